A maximum stay restriction carries four before-arrival bounds, months and days from and to, but RestrictionApplies never looks at them. A caller can be told the restriction applies when the booking is made too early or too late for it, unless it repeats the date arithmetic itself. Let a caller also pass the booking date to RestrictionApplies and get an answer that respects the window: first day included, last bound excluded, whole calendar days, months counted before days. A side with neither value is open; a single missing value counts as zero. Outside the window the score is zero. Existing calls keep their results.

MaximumStayRestriction holds ValidBeforeArrivalMonthsFrom, ValidBeforeArrivalMonthsTo, ValidBeforeArrivalDaysFrom and ValidBeforeArrivalDaysTo as nullable integers, and the comment at the top of the class says outright that they are not examined here. The public question the class answers is RestrictionApplies, which takes five ids and a reservation date and hands back a matchIndex. No booking date is among its parameters, so it has no starting point from which a "before arrival" distance could be measured.

That leaves the class giving an incomplete answer to its own question. The bounds exist to say how far ahead of arrival a booking must be made for the cap to count, yet a true from RestrictionApplies says nothing about them. The code in Restrictions.cs makes up for this by adding the months and then the days to a date called today and comparing the result with the reservation date. Anyone else who asks the restriction directly has to know that this step is needed and reproduce it, including which end is inclusive.

I want the rule to live next to the values it interprets. The smallest useful form is a second RestrictionApplies that accepts a booking date after the reservation date. It tests the window first and, if the arrival falls inside, passes everything on to the existing method, so the season test, the id comparison and the scoring stay in one place. It cannot be confused with the current method at a call site, because it takes one argument more.

I considered making the current method check the window by reading the system clock. That would change what present callers get without their asking, and it would tie the answer to the moment of the call, which is awkward when a booking is being re-evaluated for the day it was made. An explicit booking date avoids both problems. I also considered exposing only the window test as a public method, but then a caller would still have to remember to combine two answers, which is the awkwardness I am trying to remove.

The direction of the comparisons should match what the program already does. Restrictions.cs tests whether today plus the From values is greater than the reservation date, and whether today plus the To values is less than or equal to it. Those are probably the two ways to fall outside the window, which makes the start inclusive and the end exclusive. I follow that: an arrival earlier than the opening limit is rejected, and so is an arrival on or after the closing limit.

Take a booking on 1 March 2024 with From set to 0 months and 14 days and To set to 2 months and 0 days. The window opens on 15 March and closes on 1 May. For an arrival on 10 March whose season and ids match, the present method returns true with whatever score the ids earn, because it has no way to notice the bounds. Asked with the booking date, the restriction returns false and matchIndex is 0. With the same booking, an arrival on 15 March or 30 April goes through to the season and id checks, while one on 1 May is refused.

The order of the arithmetic matters because AddMonths clips to the end of a short month. From 30 January 2023, one month and one day gives 28 February and then 1 March if months come first; taking the day first gives 31 January and then 28 February. I add months before days, which is the order Restrictions.cs uses, and I state it in the documentation on the bounds so that nobody has to infer it.

Nullable bounds need a definite meaning. If both the month and the day of one side are null, there is no limit on that side and the check for it is skipped. If only one of the two is set, the missing one counts as zero, so a lone ValidBeforeArrivalDaysFrom of 7 means seven days after the booking date. A restriction with all four null therefore gets the same result from both forms of RestrictionApplies. An explicit zero is not the same as null: a To side of 0 and 0 closes the window on the booking date itself. Whether stored data ever uses zero to mean "not set" still has to be checked before callers move over.

Time of day is the other trap. A booking date may well arrive as a full timestamp, and with a From of 14 days a booking at 14:30 would otherwise open the window at 14:30 on the fourteenth day, shutting out an arrival recorded at midnight. The bounds are whole months and days, so I compare calendar dates on both sides. The reservation date passed on to the existing method is left as it came, so the season test receives exactly what it would receive today.

The limit calculation is the same for both ends, so I put it in one small private helper that returns a nullable date, with null standing for an open side. The window test then reads as two plain comparisons. Both sit with IsDateInRange among the private methods, since nothing outside the class needs them on their own.

Several comments have to move along with this. The one at the top would become false as it stands, since the bounds will be examined by one of the two forms. The summary on the existing RestrictionApplies should say that it leaves the window out, and its reservationDate parameter, which has an empty description, should say what the date is tested against. The bounds themselves deserve a short explanation of what they are counted from and what null means, because that contract now belongs to this class. I leave Restrictions.cs alone; switching it over is a separate step, and its use of the four properties and of the shorter call keeps compiling.

Tests should pin down the two edges first: an arrival exactly on the opening date is accepted, and one exactly on the closing date is refused. After that I would cover a side with both values null, a side with only one value set, the 30 January case for the order of months and days, and a booking timestamp late in the day. One test should confirm that a refusal by the window leaves matchIndex at 0, and another that, inside the window, both forms of RestrictionApplies return the same result and the same score.

@@ -3,7 +3,8 @@
  * reservation. The constructor wraps the start date, end date and recurrence flag into a Season.
  * RestrictionApplies consults that Season before comparing ids with the same zero-as-wildcard rule
  * and 8/4/2/1 scoring used by FutureBookingRestriction. The before-arrival month and day bounds
- * are stored as nullable values and are not examined here.
+ * are stored as nullable values. Only the RestrictionApplies overload that takes a booking date
+ * examines them, as a window counted forward from that date.
  */
 using System;
 
@@ -52,6 +53,11 @@
 		public int FacilityId { get; private set; }
 		public int UnitCategoryId { get; private set; }
 		public int UnitTypeId { get; private set; }
+		/// <summary>
+		/// The four before-arrival bounds are counted forward from the booking date, months first and
+		/// then days. The From side is inclusive and the To side is exclusive. A side with neither
+		/// value set is open; if only one of its values is set, the other counts as zero.
+		/// </summary>
 		public int? ValidBeforeArrivalMonthsFrom { get; set; }
 		public int? ValidBeforeArrivalMonthsTo { get; set; }
 		public int? ValidBeforeArrivalDaysFrom { get; set; }
@@ -62,13 +68,15 @@
 
 		/// <summary>
 		/// Determines if this MaximumStayRestriction is valid for the specified Park locations, selected Unit (Category/Type) and Reservation date.
+		/// The before-arrival bounds are not tested here; use the overload with a booking date to
+		/// include them.
 		/// </summary>
 		/// <param name="regionId"></param>
 		/// <param name="placeId"></param>
 		/// <param name="facilityId"></param>
 		/// <param name="unitCategoryId"></param>
 		/// <param name="unitTypeId"></param>
-		/// <param name="reservationDate"></param>
+		/// <param name="reservationDate">arrival date, tested against the season only</param>
 		/// <param name="matchIndex"></param>
 		/// <returns></returns>
 		public bool RestrictionApplies(int regionId, int placeId, int facilityId, int unitCategoryId, int unitTypeId, DateTime reservationDate, out int matchIndex)
@@ -109,6 +117,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines if this MaximumStayRestriction is valid for the specified Park locations, selected Unit (Category/Type) and Reservation date,
+		/// when the booking is made on the given date.
+		/// </summary>
+		/// <param name="regionId"></param>
+		/// <param name="placeId"></param>
+		/// <param name="facilityId"></param>
+		/// <param name="unitCategoryId"></param>
+		/// <param name="unitTypeId"></param>
+		/// <param name="reservationDate">arrival date, tested against the before-arrival window and the season</param>
+		/// <param name="bookingDate">date from which the before-arrival bounds are counted</param>
+		/// <param name="matchIndex"></param>
+		/// <returns></returns>
+		public bool RestrictionApplies(int regionId, int placeId, int facilityId, int unitCategoryId, int unitTypeId, DateTime reservationDate, DateTime bookingDate, out int matchIndex)
+		{
+			// Outside the window the score stays at 0, as it does outside the season.
+			matchIndex = 0;
+			if (!IsInBeforeArrivalWindow(bookingDate, reservationDate))
+				return false;
+
+			return RestrictionApplies(regionId, placeId, facilityId, unitCategoryId, unitTypeId, reservationDate, out matchIndex);
+		}
+
 		#region Private Methods
 		/// <summary>
 		/// Determines if a specific DateTime, start date and DateTime, end date are in a range.
@@ -120,6 +151,43 @@
 			// Range rules, including any recurrence, come entirely from Season.
 			return _season.IsDateInRange(date);
 		}
+
+		/// <summary>
+		/// Determines if the reservation date lies in the before-arrival window of a booking.
+		/// </summary>
+		/// <param name="bookingDate">date from which the bounds are counted</param>
+		/// <param name="reservationDate">arrival date that is to be validated</param>
+		/// <returns></returns>
+		private bool IsInBeforeArrivalWindow(DateTime bookingDate, DateTime reservationDate)
+		{
+			// The bounds are whole months and days, so the time of day is ignored on both sides.
+			DateTime arrival = reservationDate.Date;
+
+			DateTime? opens = GetBeforeArrivalLimit(bookingDate.Date, ValidBeforeArrivalMonthsFrom, ValidBeforeArrivalDaysFrom);
+			if (opens.HasValue && arrival < opens.Value)
+				return false;
+
+			DateTime? closes = GetBeforeArrivalLimit(bookingDate.Date, ValidBeforeArrivalMonthsTo, ValidBeforeArrivalDaysTo);
+			if (closes.HasValue && arrival >= closes.Value)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Calculates one end of the before-arrival window, or null if that side is open.
+		/// </summary>
+		/// <param name="bookingDate">date from which the limit is counted</param>
+		/// <param name="months">months to add first</param>
+		/// <param name="days">days to add after the months</param>
+		/// <returns></returns>
+		private static DateTime? GetBeforeArrivalLimit(DateTime bookingDate, int? months, int? days)
+		{
+			if (!months.HasValue && !days.HasValue)
+				return null;
+
+			return bookingDate.AddMonths(months ?? 0).AddDays(days ?? 0);
+		}
 		#endregion
 		#endregion
 	}
